The admin screen lists unregistered users (null or empty password, no pending requests) who belong to no group, but it cannot remove them. Stale registered users, soft-deleted groups and orphan expenses each get a "calculate, then delete" pair. This case stops at a report, so cleaning it up means working in the database by hand. I want the same two-step flow here. The existing check should also keep its findings and show "Borrar N" or "No hay". A matching delete action should then remove those users. Time can pass between the two steps, so the delete must not remove anyone who has since joined a group.

Today `EjecutarGetUsuariosNoRegistradosSinHogar` queries users with `(c.password = null OR c.password= '') AND ARRAY_LENGTH(c.solicitudes) = 0` and logs each one. It then calls `GetHogaresUsuario` for every match and adds "   Sin grupos asociados" when that returns nothing. The only result it keeps is a local `int UsuariosNoRegistradosSinHogar` counter, and that counter only decides whether "NO SE ENCONTRARON USUARIOS SIN GRUPO" is printed. The method's own comment says it "only reports and builds no candidate list". So the data an administrator would need to act on is thrown away at the end of the run.

The other three cleanups in this class share one shape. There is a list property, a label that starts at `LabelCalcula_Def` ("<- Calcula"), a Get command that clears and refills the list and sets the label to "No hay" or "Borrar N", and a Borrar command that works through the list and resets the label to `LabelCalcula`. The page builds on this. For each `op...` string it checks whether the label still equals `LabelCalcula` to see whether a Get has run, reads the list's `Count` for the confirmation, and then executes the matching Borrar command. Giving the unregistered-users check the same shape means the page can treat it like the others.

I considered two other approaches. One is to delete straight from the report, so a single button queries and deletes in one go. That would drop the confirmation step the page already offers every other destructive action, and the administrator would not see the list first. The other is a generic "candidate list plus label" helper shared by all four cleanups. That would rewrite three working commands for a feature that only needs a fourth copy of an established pattern, and the label and op strings the page already reads would have to keep their names anyway. So I keep the per-cleanup fields and add one more set.

The new state is a `List<Usuario>` named `UsuariosNoRegistradosSinHogar` with a backing field, plus a `LabelUsuariosNoRegistradosSinHogar` string initialised from `LabelCalcula_Def`, as the sibling labels are. I also add a `BorrarUsuariosNoRegistradosSinHogarCommand` and an `opBorrarUsuariosNoRegistradosSinHogar` string so a button can carry it as its `CommandParameter`. The property name is the same as the old local counter in the Get method, so the counter has to go. It is replaced by the list, and "how many were found" becomes `UsuariosNoRegistradosSinHogar.Count`. That also removes a local that would have hidden a property of the same name.

In the Get method, the query, the log lines and the per-user `GetHogaresUsuario` call stay exactly as they are. The list is cleared before the loop so it reflects only this run. That matches what `EjecutarGetHogaresBorradosVencidosCommand` and `EjecutarGetUsuariosVencidosCommand` do. Where the counter was incremented, the user is now added to the list. At the end, the existing "NO SE ENCONTRARON USUARIOS SIN GRUPO" branch also sets the label to "No hay", and an else branch sets "Borrar {Count}". As with stale users, the label counts the filtered candidates, not the raw query result.

For an example, say the query returns U1, who is in no group, and U2, who is in group H. Today the log shows U1's line, "   Sin grupos asociados", then U2's line and the trailing empty line, and nothing is stored. With the new lines the log is identical, `UsuariosNoRegistradosSinHogar` holds [U1], and the label reads "Borrar 1". If both U1 and U2 were in groups, the log would still end with "NO SE ENCONTRARON USUARIOS SIN GRUPO", the list would be empty, and the label would read "No hay".

The Borrar command follows the sibling structure: the busy check, `ValidarInternet` with its own message, `IsBusy`, `Logs.Clear()`, a loop over the list, then clearing the list, resetting the label to `LabelCalcula` and adding the trailing empty line. The catch and finally blocks are the same as elsewhere. Users are deleted with `BorrarItem<Usuario>(id, Email)` because users are partitioned by `Email`. That is already how `EjecutarBorrarUsuariosVencidosCommand` and the migration delete them.

One step differs from the siblings. Before each delete I call `GetHogaresUsuario` again and skip the user if it now returns any group. Soft-deleted groups and orphan expenses cannot come back to life between the two clicks. An unregistered user, however, is exactly the kind of record that can be added to a group in the meantime, and deleting a user a group now points at would leave that group holding a dangling id. A skipped user is logged as "{Id}: {Nombre}: TIENE GRUPO, NO SE BORRA" and is not deleted. The check costs one extra query per candidate, which is acceptable for a manual maintenance action.

Using the earlier example, suppose U1 has joined a group before Borrar runs. The log then shows U1's "TIENE GRUPO" line and no delete is attempted. If U1 is still alone, the delete runs and the log shows "U1: {Nombre}: BORRADO", or "NO FUE POSIBLE BORRARLO" if `BorrarItem` returns false. Because skips and failures can now occur, the loop keeps three counters and logs a closing line such as "BORRADOS: 1, CON GRUPO: 0, NO BORRADOS: 0" before the empty line. That line lets the administrator tell an all-clear run from a partial one without counting lines.

The re-check only covers group membership. The Get query also required `ARRAY_LENGTH(c.solicitudes) = 0`, and a request that arrives between the two steps is not seen by the Borrar. Handling that would mean re-reading each user record. The generic read here is only called for `Hogar`, so I leave that out and describe the rule in comments: membership is re-checked, the rest of the Get criteria are not.

The partition key needs a note. The migration treats a null `Email` as the old unregistered structure and gives replacement users the group id as `Email`. Unregistered users found by this query can therefore have either a null or a group-id partition key. The migration already calls `BorrarItem<Usuario>(usuario.Id, usuario.Email)` with a null email, so passing the stored value as it is follows existing practice. How the service treats a null key probably stays the same, but it should still be checked against the store.

On errors, the new command behaves like its siblings. If an exception escapes mid-loop, the catch reports it and the list keeps every entry, including any already deleted. A second run would then log those as "NO FUE POSIBLE BORRARLO", or skip them if they have since joined a group. It never deletes anyone who has since joined a group, and running the Get again gives a clean list. Other commands cannot overlap thanks to the shared `IsBusy` check.

Several comments need updating to stay true. The class header lists the candidate lists and says Borrar "deletes exactly the items in that list". It now names four lists and says Borrar deletes only items in the list, since the new command may skip some. The `LabelCalcula` summary talks about resetting "the three Borrar labels", which becomes four. The comment in the Get method that says it builds no candidate list is rewritten.

Outside this class, the page has to offer the new button and add a branch for `opBorrarUsuariosNoRegistradosSinHogar` in its confirmation routine. That branch reads `LabelUsuariosNoRegistradosSinHogar`, `UsuariosNoRegistradosSinHogar.Count` and the new command. Its current branches are probably an if / else-if / else, with orphan expenses as the fallback. So the branch must be added before the button is wired, or a click would fall into the expense cleanup. A test should pin down three things. A Get with one homeless and one grouped unregistered user yields one candidate and "Borrar 1". A Borrar where the candidate has meanwhile gained a group performs no delete and logs the skip. A normal Borrar empties the list and returns the label to "<- Calcula".

@@ -4,10 +4,11 @@
  * every such method follows the same pattern: return if `IsBusy`, check connectivity with
  * `ValidarInternet`, set `IsBusy`, write progress lines to `Logs`, send any exception to
  * `OnFinalizadoGeneral` and clear `IsBusy` in `finally`. Cleanup takes two steps. A Get command
- * fills a candidate list (`UsuariosVencidos`, `HogaresBorradosVencidos` or `GastosSinHogar`) and
- * sets its label to "Borrar N" or "No hay". The matching Borrar command then deletes exactly the
- * items in that list, so it does nothing until the Get has run. Other commands only report
- * findings, update a version parameter, or migrate unregistered users to replacement records.
+ * fills a candidate list (`UsuariosVencidos`, `HogaresBorradosVencidos`, `GastosSinHogar` or
+ * `UsuariosNoRegistradosSinHogar`) and sets its label to "Borrar N" or "No hay". The matching
+ * Borrar command then deletes only items in that list, so it does nothing until the Get has run.
+ * Other commands only report findings, update a version parameter, or migrate unregistered users
+ * to replacement records.
  */
 using CuentasClaras.ClasesAux;
 using CuentasClaras.ClasesEventArgs;
@@ -112,6 +113,27 @@
     }
 
     /// <summary>
+    /// Unregistered users (null or empty password, no pending `solicitudes`) that belonged to no
+    /// home when the Get command ran. The Borrar command checks each one's homes again before
+    /// deleting it and empties the list afterwards.
+    /// </summary>
+    private List<Usuario> _usuariosNoRegistradosSinHogar = [];
+
+    public List<Usuario> UsuariosNoRegistradosSinHogar
+    {
+        get => _usuariosNoRegistradosSinHogar;
+        set => SetProperty(ref _usuariosNoRegistradosSinHogar, value);
+    }
+
+    private string _labelUsuariosNoRegistradosSinHogar = LabelCalcula_Def;
+
+    public string LabelUsuariosNoRegistradosSinHogar
+    {
+        get => _labelUsuariosNoRegistradosSinHogar;
+        set => SetProperty(ref _labelUsuariosNoRegistradosSinHogar, value);
+    }
+
+    /// <summary>
     /// Only `CambiarVersionCommand` takes a parameter (`CambiarVersionParametros`); the other
     /// commands take none.
     /// </summary>
@@ -125,12 +147,14 @@
     public ICommand BorrarGastosHuerfanosCommand { get; }
     public ICommand ActualizarUsuariosNoRegistradosCommand { get; }
     public ICommand GetUsuariosNoRegistradosSinHogarCommand { get; }
+    public ICommand BorrarUsuariosNoRegistradosSinHogarCommand { get; }
     public string opBorrarUsuariosVencidos = "opBorrarUsuariosVencidos";
     public string opBorrarHogaresBorradosVencidos = "opBorrarHogaresBorradosVencidos";
     public string opBorrarGastosHuerfanos = "opBorrarGastosHuerfanos";
-
-    /// <summary>
-    /// Instance label used to reset the three Borrar labels after a deletion. The static default
+    public string opBorrarUsuariosNoRegistradosSinHogar = "opBorrarUsuariosNoRegistradosSinHogar";
+
+    /// <summary>
+    /// Instance label used to reset the four Borrar labels after a deletion. The static default
     /// below is initialized before any instance exists, so this field starts as "&lt;- Calcula"
     /// despite its position.
     /// </summary>
@@ -179,6 +203,10 @@
         GetUsuariosNoRegistradosSinHogarCommand = new Command(async () =>
         {
             await EjecutarGetUsuariosNoRegistradosSinHogar();
+        });
+        BorrarUsuariosNoRegistradosSinHogarCommand = new Command(async () =>
+        {
+            await EjecutarBorrarUsuariosNoRegistradosSinHogarCommand();
         });
         ActualizarUsuariosNoRegistradosCommand = new Command(async () =>
         {
@@ -583,14 +611,15 @@
         try
         {
             Logs.Clear();
-            // Matches users with a null or empty password and no pending `solicitudes`. These are
-            // then counted only if they belong to no home; this command only reports and builds no
-            // candidate list.
+            // Matches users with a null or empty password and no pending `solicitudes`. Those that
+            // belong to no home become deletion candidates for the matching Borrar command.
             List<Usuario> resUsuariosSinHogar = await CosmosDb.GetItemsConCondicion<Usuario>
                 ("(c.password = null OR c.password= '') AND ARRAY_LENGTH(c.solicitudes) = 0")
                 .ConfigureAwait(false);
             Logs.Add("USUARIOS NO REGISTRADOS:");
-            int UsuariosNoRegistradosSinHogar = 0;
+            // The previous candidates are discarded before refilling, so the list matches this
+            // query only.
+            UsuariosNoRegistradosSinHogar.Clear();
             foreach (Usuario usuarioInvitado in resUsuariosSinHogar)
             {
                 Logs.Add(usuarioInvitado.Id + ": " + usuarioInvitado.Nombre);
@@ -598,13 +627,80 @@
                 if (resHogares.Count == 0)
                 {
                     Logs.Add("   Sin grupos asociados");
-                    UsuariosNoRegistradosSinHogar++;
+                    UsuariosNoRegistradosSinHogar.Add(usuarioInvitado);
                 }
             }
-            if (UsuariosNoRegistradosSinHogar == 0)
+            // As with stale users, the label reflects the users without a home, not the query
+            // result.
+            if (UsuariosNoRegistradosSinHogar.Count == 0)
             {
                 Logs.Add("NO SE ENCONTRARON USUARIOS SIN GRUPO");
-            }
+                LabelUsuariosNoRegistradosSinHogar = "No hay";
+            }
+            else
+            {
+                LabelUsuariosNoRegistradosSinHogar = $"Borrar {UsuariosNoRegistradosSinHogar.Count}";
+            }
+            Logs.Add(string.Empty);
+        }
+        catch (Exception ex)
+        {
+            OnFinalizadoGeneral(FinalizadoGeneralEventArgs.TiposFinalizado.ErrExceptionBd,
+                msgComplementoErr + ": " + ex.Message);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private async Task EjecutarBorrarUsuariosNoRegistradosSinHogarCommand()
+    {
+        if (IsBusy)
+        {
+            return;
+        }
+        string msgComplementoErr = "borrar usuarios no registrados sin grupo asociado";
+        if (!ValidarInternet(msgComplementoErr))
+        {
+            return;
+        }
+        IsBusy = true;
+        try
+        {
+            Logs.Clear();
+            int borrados = 0;
+            int conGrupo = 0;
+            int noBorrados = 0;
+            foreach (Usuario usuarioNoRegistrado in UsuariosNoRegistradosSinHogar)
+            {
+                // An unregistered user can be added to a home after the Get ran, so membership is
+                // checked again right before deleting. The other Get criteria are not re-checked.
+                List<Hogar> resHogares = await CosmosDb.GetHogaresUsuario(usuarioNoRegistrado.Id).ConfigureAwait(false);
+                if (resHogares.Count > 0)
+                {
+                    Logs.Add($"{usuarioNoRegistrado.Id}: {usuarioNoRegistrado.Nombre}: TIENE GRUPO, NO SE BORRA");
+                    conGrupo++;
+                    continue;
+                }
+                // Users are partitioned by `Email`, so the value stored in the record is passed as
+                // it is, as the migration does for unregistered users.
+                bool resBorrado = await CosmosDb.BorrarItem<Usuario>(usuarioNoRegistrado.Id, usuarioNoRegistrado.Email).ConfigureAwait(false);
+                Logs.Add($"{usuarioNoRegistrado.Id}: {usuarioNoRegistrado.Nombre}: {(resBorrado ? "BORRADO" : "NO FUE POSIBLE BORRARLO")}");
+                if (resBorrado)
+                {
+                    borrados++;
+                }
+                else
+                {
+                    noBorrados++;
+                }
+            }
+            Logs.Add($"BORRADOS: {borrados}, CON GRUPO: {conGrupo}, NO BORRADOS: {noBorrados}");
+            // As with the other Borrar commands, the list is only cleared when no exception was
+            // thrown; skipped and failed users require running the Get command again.
+            UsuariosNoRegistradosSinHogar.Clear();
+            LabelUsuariosNoRegistradosSinHogar = LabelCalcula;
             Logs.Add(string.Empty);
         }
         catch (Exception ex)
